The main page's bar is barely tested. Its Musik, Bücher, Bilder and Videos fields are pressed only in the middle of longer tests, and never checked for opening the right page. Nothing checks that the bar lacks Schließen and the eye-tracking fields when those settings are off. Back navigation is pinned down only for music, and for books after the last page. These tests should cover each page field, with the list it opens and the way back. They should also cover leaving a book or picture folder partway through, so the main page's navigation cannot break unnoticed.

The tests open almost every page through Starten with the page's internal name, such as "musik", "buch", "bild" or "video". That skips the thing a user actually does: starting on the main page and pressing a field in the bar. The bar's page fields are pressed in two places only. The audiobook test presses Musik to get back into the list, and the empty-folder test presses Bilder. In both, the press is a step towards something else. No test asserts that the press lands on the right value of seite. None does the same for Bücher or Videos. A mix-up between two fields, or a field that opens the list with the wrong path setting, would probably go unnoticed by the suite.

The bar's makeup is in the same state. The start test turns schließen on and checks the exact row beginning with Schließen. The Tobii and Pause tests turn tobii on and expect those fields. The opposite case is never checked: with the settings off, those fields must be absent. I want a short fact that starts the main page with the defaults the helper base probably sets. It should assert that Schließen, Tobii and Pause are missing and that the four page fields are present. I compare by text with Assert.DoesNotContain and Assert.Contains rather than by the whole row. I don't want to pin the order or the empty spacer fields for this configuration, since no test establishes them.

For the three folder-based pages I use one xunit Theory instead of three copies of the same fact. The field texts Musik, Bücher and Bilder match the folder names the tests already use under ordner. So each InlineData row carries the field text, the expected seite value and the name of the path setting. The setting is assigned through the settings indexer, Einstellung.Default[einstellung]. That indexer comes with ApplicationSettingsBase, so it needs no helper and no new import. The typed properties musikpfad, buchpfad and bildpfad stay in use everywhere else. Each row creates a folder Leer with only text.txt. Existing tests show that such a folder's tile carries its name "Leer" on the music, book and picture pages alike. So the Theory can assert Knöpfe(Bereich).Single().Text is "Leer" without depending on any image.

The Theory also presses zurück once from the list. It asserts that seite is "haupt" and that the tile area is empty, which matches what the start and back-navigation tests expect of the main page. That makes each row a full round trip: main page, field, list, zurück, main page.

Videos do not fit that Theory, because the video page shows one tile per file rather than per folder. The existing video test relies on that, with Knöpfe(Bereich).Single() being Hund. So I give Videos its own fact. It creates Videos/Tiere with Hund.mp4 and Hund.jpg, starts on the main page and presses Videos. It asserts seite is "video", the single tile has a background image and zurück brings back the empty main page. I keep Hund.jpg so the background assertion rests on behaviour the existing test already shows. I do not guess what a video without a picture looks like.

The existing video test ends by stopping the player and checking that the same tile comes back. It does not say which page the window is on then. One extra assertion that seite is still "video" there fits its purpose: the end of a video returns to the video list, not somewhere else.

Back navigation from pages that are turned is the other gap. For books there is a test that reaches the list by turning past the last page and then presses zurück once. That test only checks seite. I add that the tiles are gone on the main page too, the same as the music test demands after its second zurück. Leaving a book or picture folder in the middle, with the bar's zurück rather than by running out of pages, is only touched in passing: the empty-folder test presses zurück from a book viewer and then clicks a tile. Nothing checks the page, the tile's Tag or the player flag there.

So a second Theory runs over Bücher with buch and buchpfad, and Bilder with bild and bildpfad. It creates a folder Mappe with 1.jpg and 2.jpg and starts the page. It opens the folder and turns once. It asserts that pictureBox1 shows 2.jpg, so the step really left the first page. Then zurück in the bar must show the list: seite equals the page name, the single tile's Tag equals the folder path Anlegen returned, and Feld<bool>("player") is false. The picture test already asserts that flag after running past the end, so it is the natural state for a list. A second zurück must reach the main page with no tiles. Sharing the Theory keeps books and pictures in step. The existing tests show both use the same Nächste Seite, zurück and pictureBox1 machinery, so a divergence between them would be a bug worth catching.

As an example, take the Bilder row of the new zurück Theory. The viewer's ImageLocation becomes ordner\Bilder\Mappe\2.jpg after one turn. After the bar's zurück, seite is "bild" and the one tile's Tag is ordner\Bilder\Mappe. After the second zurück, seite is "haupt" and Knöpfe(Bereich) is empty. For the Bücher row of the field Theory, pressing Bücher on the main page must give seite "buch" and one tile reading "Leer". Today none of these values is asserted anywhere in the suite.

The music back-navigation test already stops the player and clears the tiles on the main page. It ends there, so nothing shows that the main page can reopen the list afterwards. I extend it: pressing Musik again gives seite "musik" and one tile, and playback stays stopped. Opening the list must not restart the album that was playing. In the audiobook test, playback begins only when a tile is clicked after pressing Musik, which supports that expectation.

The file's header comment lists what the tests cover, and it should mention the bar's fields on the main page. I rewrap its first lines to say so, in the same style as the rest of the comment.

Edge cases are mostly about isolation. Every new test builds its own folders with Anlegen under ordner and sets only the path settings it needs. The helper base probably resets the settings between tests, as it does for schließen. The Theories therefore do not leak a path from one row into the next. The absence test is the one that depends on that base most, since it relies on schließen and tobii being off by default. Its comment says so, so a later change to the defaults explains a failure. No new helper is needed. Everything used, from Starten, Drücken, Klicken, Knöpfe and Feld to Leiste and Bereich, is already called the same way in this file.

None of the existing assertions changes or loosens. The new checks add to three existing tests and introduce four tests, two of them Theories with two and three rows. Together they pin the main page's navigation from the bar into each page and back.

@@ -1,7 +1,8 @@
 /*
- * UI tests for Haupt's local pages: start through the entry point, music folders as playlists,
- * resuming audiobooks, picture books, pictures, videos, scrolling, back navigation, keys, volume
- * and eye-tracking fields. Each test builds folders under ordner with Anlegen, points the matching
+ * UI tests for Haupt's local pages: start through the entry point, the bar's fields on the main
+ * page, music folders as playlists, resuming audiobooks, picture books, pictures, videos,
+ * scrolling, back navigation, keys, volume and eye-tracking fields. Each test builds folders under
+ * ordner with Anlegen, points the matching
  * path setting at them, opens a page with Starten and presses fields by their text. State is read
  * back through reflection on Haupt's fields, from the media player, from files the program writes
  * and from the log of user32 calls. Windows that open by themselves, such as messages or settings,
@@ -58,6 +59,40 @@
         }
 
         [Fact]
+        public void Ohne_schließen_und_tobii_fehlen_ihre_Felder_in_der_Leiste()
+        {
+            // Hilfe leaves schließen and tobii off, so the bar has neither Schließen nor the
+            // eye-tracking fields, while the four page fields are there.
+            Starten("haupt");
+            string[] felder = Knöpfe(Leiste).Select(b => b.Text).ToArray();
+            Assert.DoesNotContain("Schließen", felder);
+            Assert.DoesNotContain("Tobii", felder);
+            Assert.DoesNotContain("Pause", felder);
+            foreach (string feld in new[] { "Musik", "Bücher", "Bilder", "Videos" }) Assert.Contains(feld, felder);
+        }
+
+        [Theory]
+        [InlineData("Musik", "musik", "musikpfad")]
+        [InlineData("Bücher", "buch", "buchpfad")]
+        [InlineData("Bilder", "bild", "bildpfad")]
+        public void Leistenfeld_öffnet_seine_Seite_und_zurück_die_Hauptseite(string feld, string seite, string einstellung)
+        {
+            // The folder under ordner carries the field's text as its name, and the setting named
+            // by einstellung points at it.
+            Anlegen(feld + "/Leer", "text.txt");
+            Einstellung.Default[einstellung] = Path.Combine(ordner, feld);
+            Starten("haupt");
+            Drücken(Leiste, feld);
+            Assert.Equal(seite, Feld<string>("seite"));
+            // Leer has nothing to show as picture, so its tile carries its name.
+            Assert.Equal("Leer", Knöpfe(Bereich).Single().Text);
+            // zurück from the list leads back to the main page and clears the tiles.
+            Drücken(Leiste, "zurück");
+            Assert.Equal("haupt", Feld<string>("seite"));
+            Assert.Empty(Knöpfe(Bereich));
+        }
+
+        [Fact]
         public void Musikordner_spielt_als_Wiedergabeliste()
         {
             Anlegen("Musik/Album", "Kapitel1.mp3", "Kapitel2.mp3", "Kapitel3.mp3", "cover.jpg");
@@ -230,6 +265,8 @@
             Drücken(Bereich, "Nächste Seite");
             Drücken(Leiste, "zurück");
             Assert.Equal("haupt", Feld<string>("seite"));
+            // The list's tiles are gone there.
+            Assert.Empty(Knöpfe(Bereich));
         }
 
         [Fact]
@@ -254,6 +291,29 @@
             // player flag is off.
             Assert.Equal(ordnerbilder, Knöpfe(Bereich).Single().Tag);
             Assert.False(Feld<bool>("player"));
+        }
+
+        [Theory]
+        [InlineData("Bücher", "buch", "buchpfad")]
+        [InlineData("Bilder", "bild", "bildpfad")]
+        public void Zurück_führt_vom_Blättern_zur_Liste_und_zur_Hauptseite(string name, string seite, string einstellung)
+        {
+            string mappe = Anlegen(name + "/Mappe", "1.jpg", "2.jpg");
+            Einstellung.Default[einstellung] = Path.Combine(ordner, name);
+            Starten(seite);
+            Klicken(Knöpfe(Bereich).Single());
+            Drücken(Bereich, "Nächste Seite");
+            Assert.Equal(Path.Combine(mappe, "2.jpg"), Feld<PictureBox>("pictureBox1").ImageLocation);
+            // zurück in the bar leaves the folder in the middle: the list returns with the folder
+            // as its only tile, and the player flag is off.
+            Drücken(Leiste, "zurück");
+            Assert.Equal(seite, Feld<string>("seite"));
+            Assert.Equal(mappe, Knöpfe(Bereich).Single().Tag);
+            Assert.False(Feld<bool>("player"));
+            // A second zurück reaches the main page without tiles.
+            Drücken(Leiste, "zurück");
+            Assert.Equal("haupt", Feld<string>("seite"));
+            Assert.Empty(Knöpfe(Bereich));
         }
 
         [Fact]
@@ -276,6 +336,23 @@
 
             Spieler.Ctlcontrols.stop();
             Assert.Equal(hund.Tag, Knöpfe(Bereich).Single().Tag);
+            Assert.Equal("video", Feld<string>("seite"));
+        }
+
+        [Fact]
+        public void Videofeld_öffnet_die_Liste_und_zurück_die_Hauptseite()
+        {
+            Anlegen("Videos/Tiere", "Hund.mp4", "Hund.jpg");
+            Einstellung.Default.videopfad = Path.Combine(ordner, "Videos");
+            Starten("haupt");
+            // From the main page the Videos field opens the same list as Starten("video"): one
+            // tile for Hund, pictured by Hund.jpg.
+            Drücken(Leiste, "Videos");
+            Assert.Equal("video", Feld<string>("seite"));
+            Assert.NotNull(Knöpfe(Bereich).Single().BackgroundImage);
+            Drücken(Leiste, "zurück");
+            Assert.Equal("haupt", Feld<string>("seite"));
+            Assert.Empty(Knöpfe(Bereich));
         }
 
         [Fact]
@@ -320,6 +397,12 @@
             Assert.Equal("haupt", Feld<string>("seite"));
             Assert.Equal(WMPLib.WMPPlayState.wmppsStopped, Spieler.playState);
             Assert.Empty(Knöpfe(Bereich));
+            // The Musik field of the main page opens the list again, and playback stays stopped
+            // until a tile is chosen.
+            Drücken(Leiste, "Musik");
+            Assert.Equal("musik", Feld<string>("seite"));
+            Assert.Single(Knöpfe(Bereich));
+            Assert.Equal(WMPLib.WMPPlayState.wmppsStopped, Spieler.playState);
         }
 
         [Fact]
